Reading the upward or downward flux share of absolute photometry does redundant arithmetic on a path the rating methods use. Make these reads cheaper. Last-digit rounding differences are acceptable, and absolute data with an unusable total flux, such as zero, should give its real share instead of NaN.

GetUpwardPercentage and GetDownwardPercentage each divide one normalized value by NormalizedSum. For absolute data, as the constructor's comments imply, both operands are first divided by _fluxFactor, so a single share costs three divisions and two checks of _isAbsolute. The factor appears above and below the line and cancels, so that work buys nothing. The CIBSE, CIE and DIN methods all read these shares, so it probably recurs over a batch of luminaires.

I take the quotient of _integratedAbove or _integratedBelow and _integratedSum directly. That leaves one division and no branch. Storing finished shares in the constructor would also make reads cheap, but it adds two doubles to a struct that is copied by value, and every other access would pay for them. The constructor already classifies on raw integrals, though only because _isAbsolute is still false at that point. With the direct quotient that no longer depends on assignment order, so its comment has to say something else. The classification itself stays as it is.

Take absolute data with sum 2000, above 60 and a factor of 2. Today the upward share is 30 / 1000, which is 0.03; afterwards it is 60 / 2000, again 0.03. For other values the last bit can differ, because two intermediate roundings disappear. With total flux zero the factor is 0, so today both operands become infinite and the share is NaN; afterwards it is 0.03, in line with the Downlight the constructor already chooses. A caller can notice this: the CIBSE check for a share of at least 0.99 is false on NaN today, and becomes true for such data when all flux goes upward.

Relative data should keep its exact results, since its normalized values are the stored integrals. A zero sum still gives no meaningful share. Tests should compare absolute shares within a small tolerance, pin relative shares exactly, and cover absolute data with zero total flux, including that the normalized values there are still not finite.

@@ -21,8 +21,8 @@
         _integratedBelow = below;
         _integratedAbove = above;
 
-        // This runs while _isAbsolute is still false, so the shares use the raw integrals and
-        // never divide by _fluxFactor. Upward share at or above the threshold and downward share
+        // The shares are ratios of the raw integrals, so they do not depend on _isAbsolute or
+        // _fluxFactor, which are set below. Upward share at or above the threshold and downward share
         // above it gives TotalLuminaire, upward alone gives Uplight, otherwise Downlight. With
         // 0.05, above 3 of 100 gives 0.03, so Downlight.
         LdcType = GetUpwardPercentage() >= ldcTypeThreshold
@@ -33,7 +33,8 @@
 
         _isAbsolute = isAbsolute;
         // Zero total flux gives factor 0. Relative values then scale to 0, and the normalized
-        // values of absolute data become infinite or NaN.
+        // values of absolute data become infinite or NaN. The upward and downward shares do not
+        // use the factor and stay valid.
         if (totalFlux.Equals(0))
         {
             _fluxFactor = 0;
@@ -80,7 +81,10 @@
     /// <returns>
     ///     Anteil des Flusses.
     /// </returns>
-    public double GetUpwardPercentage() => NormalizedAbove / NormalizedSum;
+    /// <remarks>
+    ///     _fluxFactor would cancel out of the ratio, so the stored integrals are divided directly.
+    /// </remarks>
+    public double GetUpwardPercentage() => _integratedAbove / _integratedSum;
 
     /// <summary>
     ///     Berechnet den Anteil des Flusse in der unteren Halbkugel (als Anteil).
@@ -88,7 +92,10 @@
     /// <returns>
     ///     Anteil des Flusses.
     /// </returns>
-    public double GetDownwardPercentage() => NormalizedBelow / NormalizedSum;
+    /// <remarks>
+    ///     Divides the stored integrals directly, like <see cref="GetUpwardPercentage"/>.
+    /// </remarks>
+    public double GetDownwardPercentage() => _integratedBelow / _integratedSum;
 
     /// <summary>
     /// F0 rounds to whole lumens and P0 prints the share as a whole percent, so 0.03 prints as 3 %.
